Visitor search and visitor history silently lose visit records. When the company, department or access group on a visit no longer exists, or was never set, that visit is missing from the full listing, the name search and the history details. Such visits should appear, with the missing name left empty.

History also fails outright when it is requested without a name filter and a matching visit record has no visitor. Those stray records should be left out, as search already does, so the rest still loads. The name, VSTJUMINNO and company filters must keep selecting as they do now.

Three queries read visit details here, and all three treat the company, department and access group as mandatory. They list C_PSN_COMPANY, C_PSN_DEPARTMENT and SA_ACC_ACCESSGROUP in the FROM clause and equate CMPID, DEPID and ACGID in the WHERE clause. That is an inner join on each table, so one unmatched id removes the whole visit. The comment on _selGetAllRows even says so, which makes it known behaviour, but not good behaviour for a screen that is meant to show who visited.

The three lookups only supply display names: CMPNAME, DEPNAME and ACGNAME. Everything that describes the visit itself, such as the register date, the expiry date and the card number, is selected alongside them and is still valid when a department has been dissolved. Losing the record because a label is gone is out of proportion, and nothing in the result tells the user that a row was withheld.

Take a visit with VSTJUMINNO A100, CMPID 3, DEPID 7 and ACGID 2, where company 3 and group 2 exist but department 7 does not. Under the present text, VSTD.DEPID = DEP.DEPID is true for no department row, so the visit is absent from the listing, the name search and the history details. With left outer joins it comes back once, with CMPNAME and ACGNAME filled and DEPNAME null. A visit whose DEPID is itself null behaves the same way, because null equals nothing in either form.

So I turn the three lookups into LEFT OUTER JOINs in each query. The visitor table is different. In the listing and the name search it is already required through VSTD.VSTJUMINNO = VST.VSTJUMINNO, and I keep that as an explicit INNER JOIN. A detail with no visitor has no owner to show, and neither search returns it today, so I see no reason to begin.

The history detail query has the opposite arrangement for visitors: inside its derived table it left-joins AC_PSN_VISITOR, so a detail with no visitor survives with VSTNAME null. That does harm further down, where the header and detail tables are related on VSTJUMINNO. Relations.Add creates a foreign key constraint by default, and a detail value absent from the header breaks it. The comment there already admits that this makes the call throw and that the catch reports failure.

As an example, suppose a detail with VSTJUMINNO B200 has valid company, department and group ids but no visitor row, and history is requested with a null visitorData. Today B200 reaches the detail table, the header has no B200, Relations.Add throws and the user gets no history at all. A name filter happens to hide the problem, since a null VSTNAME never satisfies LIKE, while a VSTJUMINNO filter that matches B200 still hits it.

These two faults have to be dealt with together. If I only relaxed the lookups, stray details that the missing department used to screen out would now get through and make the relation fail in more databases than before. Making the join to AC_PSN_VISITOR inner inside the derived table removes the stray rows at the source, so the wider result is safe to relate.

Passing false for constraint creation in Relations.Add would also stop the exception, but I prefer not to. It would leave parentless rows in the detail table that no header row leads to, and it would drop the constraints from a DataSet that callers receive. Correcting the query keeps the shape of the DataSet, its table names and its relation as they are.

The change to outer joins has a trap in it. The history detail text currently ends inside its WHERE clause, and every filter is appended to it starting with AND. Once the lookup conditions move into ON clauses, the text ends with the ON of the access group join. An appended AND VSTNAME LIKE would still be valid SQL, but it would become part of that join condition: non-matching visitors would stay in the result with ACGNAME null, and against a filtered header they would then break the relation.

The first filter on the detail query therefore has to start with WHERE, exactly as it already does on the header. One way is to swap AND for WHERE in the three spots where a condition can come first. I would rather not depend on that, because the nested branches exist mainly to work out which condition is first, and they repeat the VSTJUMINNO and company filters to do it. Now that both queries follow the same rule, a single keyword that begins as WHERE and becomes AND after each condition serves both, and each filter is written once. Ending the query with a dummy condition that is always true would work too, but it would hide the rule instead of stating it.

The filters themselves do not change meaning. Name still comes first, then VSTJUMINNO, then company; null strings are still skipped, an empty string still adds a condition, and a company of 0 still means no company filter. For a null name, VSTJUMINNO A1 and company 3, the header gets WHERE VST.VSTJUMINNO LIKE '%A1%' AND CMPID = 3, and the detail query gets the same pair on VSTD. I also put a space before each keyword, where the present text runs the closing quote straight into AND.

I keep the derived table in the history query instead of flattening it. The filters refer to VSTD.VSTJUMINNO and VSTD.CMPID, and several columns are selected without a qualifier, so flattening would raise ambiguity questions for no gain. Filtering on VSTD.CMPID also remains correct when the company row is gone, since the id comes from the visit and not from the lookup. Such a filter now returns those visits with CMPNAME null.

Callers will notice more rows, and nulls in CMPNAME, DEPNAME and ACGNAME where there were none before. A bound grid probably shows those as blanks, but any code that casts these columns straight to string still has to be checked. I leave them null instead of inventing a placeholder text. One failure remains on purpose: two header rows sharing a VSTJUMINNO still violate the unique side of the relation. That is a question about duplicate visitors, not about missing lookups, so the comment goes on saying it.

A test should seed one complete visit, one visit for each missing lookup, one with a null DEPID and one with no visitor. The listing and a matching name search should return all but the last, each once, with only the unmatched name null. History with null filter data should return without throwing and omit the stray row. Then each filter alone and all three together should be checked on both tables, asserting in particular that details of other visitors are absent, because that is what catches a filter that has slipped into an ON clause.

@@ -23,22 +23,19 @@
 		#region Search Query
 
 		/// <summary>
-		/// Inner joins on company, department and access group, so a detail row whose CMPID, DEPID
-		/// or ACGID has no match is left out.
+		/// Only the visitor is required. Company, department and access group are outer joined, so
+		/// a detail row whose CMPID, DEPID or ACGID has no match is kept, with CMPNAME, DEPNAME or
+		/// ACGNAME null.
 		/// </summary>
 		private static readonly string _selGetAllRows = @"
         SELECT VSTNAME, VSTCOMPANY, VSTD.VSTJUMINNO, VSTDACCESSCARDNO, VSTDPHONENO,
         		CMPNAME, DEPNAME, VSTDPERSONTOVISIT, VSTDPURPOSETOVISIT, VSTDREGISTERDATE,
         		VSTDEXPIREDATE, ACGNAME, VSTDISSUE, VSTDDESCRIPTION   
-        FROM    AC_PSN_VISITORDETAIL VSTD, 
-        	    AC_PSN_VISITOR VST, 
-        	    C_PSN_COMPANY CMP, 
-        	    C_PSN_DEPARTMENT DEP, 
-        	    SA_ACC_ACCESSGROUP ACG
-        WHERE   VSTD.VSTJUMINNO = VST.VSTJUMINNO
-        AND		VSTD.CMPID = CMP.CMPID
-        AND		VSTD.DEPID = DEP.DEPID
-        AND		VSTD.ACGID = ACG.ACGID
+        FROM    AC_PSN_VISITORDETAIL VSTD
+        INNER JOIN AC_PSN_VISITOR VST ON VSTD.VSTJUMINNO = VST.VSTJUMINNO
+        LEFT OUTER JOIN C_PSN_COMPANY CMP ON VSTD.CMPID = CMP.CMPID
+        LEFT OUTER JOIN C_PSN_DEPARTMENT DEP ON VSTD.DEPID = DEP.DEPID
+        LEFT OUTER JOIN SA_ACC_ACCESSGROUP ACG ON VSTD.ACGID = ACG.ACGID
         ";
 
         /// <summary>
@@ -49,24 +46,19 @@
         SELECT VSTNAME, VSTCOMPANY, VSTD.VSTJUMINNO, VSTDACCESSCARDNO, VSTDPHONENO,
         		CMPNAME, DEPNAME, VSTDPERSONTOVISIT, VSTDPURPOSETOVISIT, VSTDREGISTERDATE,
         		VSTDEXPIREDATE, ACGNAME, VSTDISSUE, VSTDDESCRIPTION   
-        FROM    AC_PSN_VISITORDETAIL VSTD, 
-        	    AC_PSN_VISITOR VST, 
-        	    C_PSN_COMPANY CMP, 
-        	    C_PSN_DEPARTMENT DEP, 
-        	    SA_ACC_ACCESSGROUP ACG
-        WHERE   VSTD.VSTJUMINNO = VST.VSTJUMINNO
-        AND		VSTD.CMPID = CMP.CMPID
-        AND		VSTD.DEPID = DEP.DEPID
-        AND		VSTD.ACGID = ACG.ACGID
-        
-        AND		VSTNAME LIKE N'%{0}%'
+        FROM    AC_PSN_VISITORDETAIL VSTD
+        INNER JOIN AC_PSN_VISITOR VST ON VSTD.VSTJUMINNO = VST.VSTJUMINNO
+        LEFT OUTER JOIN C_PSN_COMPANY CMP ON VSTD.CMPID = CMP.CMPID
+        LEFT OUTER JOIN C_PSN_DEPARTMENT DEP ON VSTD.DEPID = DEP.DEPID
+        LEFT OUTER JOIN SA_ACC_ACCESSGROUP ACG ON VSTD.ACGID = ACG.ACGID
+        WHERE   VSTNAME LIKE N'%{0}%'
         ";
         
 		/// <summary>
-		/// The inner query left-joins details to visitors, so a detail row with no visitor row
-		/// still appears with VSTNAME null. The outer joins then drop rows lacking a company,
-		/// department or access group. The text ends inside a WHERE clause, so filters appended
-		/// later begin with AND.
+		/// The inner query joins details to visitors, so a detail row with no visitor row is left
+		/// out. Company, department and access group are outer joined, so a row lacking one of them
+		/// is kept with that name null. The text ends in an ON clause, so the first appended filter
+		/// must start with WHERE. Starting it with AND would only extend the last join condition.
 		/// </summary>
 		private static readonly string _getVisitorDetailInfo = @"
 SELECT VSTNAME, VSTJUMINNO, VSTDACCESSCARDNO, VSTDPHONENO, CMPNAME, DEPNAME,
@@ -77,14 +69,11 @@
 		VSTDPERSONTOVISIT, VSTDPURPOSETOVISIT, VSTDREGISTERDATE,
 		VSTDEXPIREDATE,  VSTDISSUE, VSTDDESCRIPTION,CMPID,DEPID,ACGID
 FROM AC_PSN_VISITORDETAIL VD
-LEFT OUTER JOIN AC_PSN_VISITOR V ON  VD.VSTJUMINNO = V.VSTJUMINNO
-) VSTD,    
-        C_PSN_COMPANY CMP, 
-	    C_PSN_DEPARTMENT DEP, 
-	    SA_ACC_ACCESSGROUP ACG
-WHERE   VSTD.CMPID = CMP.CMPID
-AND		VSTD.DEPID = DEP.DEPID
-AND		VSTD.ACGID = ACG.ACGID
+INNER JOIN AC_PSN_VISITOR V ON  VD.VSTJUMINNO = V.VSTJUMINNO
+) VSTD
+LEFT OUTER JOIN C_PSN_COMPANY CMP ON VSTD.CMPID = CMP.CMPID
+LEFT OUTER JOIN C_PSN_DEPARTMENT DEP ON VSTD.DEPID = DEP.DEPID
+LEFT OUTER JOIN SA_ACC_ACCESSGROUP ACG ON VSTD.ACGID = ACG.ACGID
 ";
         #endregion
 
@@ -159,52 +148,34 @@
 
                 // A null visitorData skips all filters and returns every visitor. Each non-null
                 // string and each nonzero company adds the same condition to both queries, in the
-                // order name, then VSTJUMINNO, then company. The first condition on the header
-                // uses WHERE and the rest use AND.
+                // order name, then VSTJUMINNO, then company. Neither query has a WHERE clause of
+                // its own, so the first condition on each uses WHERE and the rest use AND.
                 if (visitorData != null)
                 {
                     string visitorName = EscapeLiteral(visitorData.VisitorName);
                     string visitorJumin = EscapeLiteral(visitorData.VisitorJumin);
+                    string keyword = "WHERE";
 
                     if (visitorData.VisitorName != null)
                     {
-                        sql_visitorHeader.AppendFormat("WHERE VSTNAME LIKE N'%{0}%'", visitorName);
-                        sql_visitorDetail.AppendFormat("AND VSTNAME LIKE N'%{0}%'", visitorName);
-
-                        if (visitorData.VisitorJumin != null)
-                        {
-                            sql_visitorHeader.AppendFormat("AND VST.VSTJUMINNO LIKE '%{0}%'", visitorJumin);
-                            sql_visitorDetail.AppendFormat("AND VSTD.VSTJUMINNO LIKE '%{0}%'", visitorJumin);
-
-                        }//VisitorJumin
-
-                        // A company of 0 means no company filter.
-                        if (visitorData.VisitorCmp != 0)
-                        {
-                            sql_visitorHeader.AppendFormat("AND CMPID = {0}", visitorData.VisitorCmp);
-                            sql_visitorDetail.AppendFormat("AND VSTD.CMPID = {0}", visitorData.VisitorCmp);
-                        }
+                        sql_visitorHeader.AppendFormat(" {0} VSTNAME LIKE N'%{1}%'", keyword, visitorName);
+                        sql_visitorDetail.AppendFormat(" {0} VSTNAME LIKE N'%{1}%'", keyword, visitorName);
+                        keyword = "AND";
                     }//VisitorName
-                    else if (visitorData.VisitorName == null)
+
+                    if (visitorData.VisitorJumin != null)
                     {
-                        if (visitorData.VisitorJumin != null)
-                        {
-                            sql_visitorHeader.AppendFormat("WHERE VST.VSTJUMINNO LIKE '%{0}%'", visitorJumin);
-                            sql_visitorDetail.AppendFormat("AND VSTD.VSTJUMINNO LIKE '%{0}%'", visitorJumin);
-                            if (visitorData.VisitorCmp != 0)
-                            {
-                                sql_visitorHeader.AppendFormat("AND CMPID = {0}", visitorData.VisitorCmp);
-                                sql_visitorDetail.AppendFormat("AND VSTD.CMPID = {0}", visitorData.VisitorCmp);
-                            }
-
-                        }//VisitorJumin
-                        else if (visitorData.VisitorCmp != 0)
-                        {
-                            sql_visitorHeader.AppendFormat("WHERE CMPID = {0}", visitorData.VisitorCmp);
-                            sql_visitorDetail.AppendFormat("AND VSTD.CMPID = {0}", visitorData.VisitorCmp);
-                        }
-
-                    }
+                        sql_visitorHeader.AppendFormat(" {0} VST.VSTJUMINNO LIKE '%{1}%'", keyword, visitorJumin);
+                        sql_visitorDetail.AppendFormat(" {0} VSTD.VSTJUMINNO LIKE '%{1}%'", keyword, visitorJumin);
+                        keyword = "AND";
+                    }//VisitorJumin
+
+                    // A company of 0 means no company filter.
+                    if (visitorData.VisitorCmp != 0)
+                    {
+                        sql_visitorHeader.AppendFormat(" {0} CMPID = {1}", keyword, visitorData.VisitorCmp);
+                        sql_visitorDetail.AppendFormat(" {0} VSTD.CMPID = {1}", keyword, visitorData.VisitorCmp);
+                    }//VisitorCmp
                 }//VisitorData
 
                 // This header table becomes the parent side of the relation added below.
@@ -221,9 +192,10 @@
                 visitor_DataSet.Tables.Add(dataRelation);
                 visitor_DataSet.Tables.Add(visitor_Detail);
 
-                // Relations.Add also creates constraints by default. A VSTJUMINNO repeated in the
-                // header, or a detail VSTJUMINNO missing from it, therefore makes this throw, and
-                // the catch reports failure.
+                // The detail query keeps only rows that have a visitor and filters them the same way
+                // as the header, so each detail VSTJUMINNO has a parent here. Relations.Add also
+                // creates constraints by default. A VSTJUMINNO repeated in the header therefore
+                // makes this throw, and the catch reports failure.
                 visitor_DataSet.Relations.Add("dsLoop", visitor_DataSet.Tables[0].Columns["VSTJUMINNO"], visitor_DataSet.Tables[1].Columns["VSTJUMINNO"]);
 
                 return visitor_DataSet;
